The file grid shows a Select checkbox on every row, but ticking it does nothing. No handler reacts to it, and the control gives the hosting form no way to find out which files are checked. A form that wants to act on several chosen files at once, or enable a button only when something is ticked, has no way to do it. The control should report the checked files whenever the ticks change. It should let the host read the current checked set on demand, and offer a one-call way to tick or untick every row.

Today the control builds a five-column DataTable in PopuplateGrid and binds it to grdFiles. The first column, Select, is a Boolean that always starts as false. In CreateColumn that column is the only one besides Filename that is editable. It gets a RepositoryItemCheckEdit whose CheckedChanged event is wired to checkEdit_CheckedChanged, and that handler has an empty body. The checkbox therefore flips on screen and the value may reach the DataTable once the editor closes, but nothing outside the control ever learns about it. The only public outputs are PopuplateGrid and the ePQZIPFileOpened event, and that event is about single filename link clicks. The Select column is a half-built feature: the UI invites a choice and the control discards it.

The need follows directly from that column. A host that puts this selector on a form and wants to process "the files I ticked" has nothing to call. Nothing tells it when the ticks change either, so it cannot keep a button's enabled state in step. I want two things. The first is a pull API that returns the checked files. The second is a push notification that fires whenever the checked set changes. On top of that, select-all and clear are cheap to offer and are the obvious companions of a checkbox column.

For the notification I follow the pattern already in the class. ePQZIPFileOpened is declared with its own delegate type, NotifyPQZIPFileOpened__delegate, and raised through a private NotifyPQZIPFileOpened that checks for subscribers. I add a parallel delegate, an ePQZIPFileSelectionChanged event carrying a List<FileInfo> of the checked files, and a private NotifySelectionChanged. FileInfo matches what the existing event hands out, so a host deals with one file type throughout. The private raiser only builds the list when someone has subscribed, which keeps the cost off hosts that don't care.

For reading the checked set I go to the bound DataTable rather than walking grid row handles. The grid's DataSource is the table PopuplateGrid assigns, so casting grdFiles.DataSource to DataTable gives me every row regardless of any sorting or filtering the user applies in the view. The FilePath column already holds the full path. linkEdit_OpenLink reads it from the hidden column for the same reason, so each checked row becomes new FileInfo of that path. The list comes back in table order, which is the enumeration order of the dictionary passed to PopuplateGrid, not the order the user currently sees on screen. I think that is the more predictable contract for callers. If nothing has been bound yet, the cast yields null and the method returns an empty list instead of throwing.

The important detail is timing. RepositoryItemCheckEdit raises CheckedChanged while the in-place editor is still active, before the grid has written the new value into the underlying row. If the handler read the DataTable straight away, it would see the old value, and the event would report the selection as it was one click earlier. So the handler first calls gvFiles.PostEditor(), which pushes the editor value into the data row, and only then raises the notification. I also call PostEditor at the start of the reading method. That way a host that asks for the selection while a checkbox editor is still open, for instance from a button click that did not steal focus cleanly, still gets the value the user sees.

To keep the reading robust I test the Select cell with an "is bool" check before unboxing. PopuplateGrid always writes false, so DBNull should not occur today. A pattern check costs nothing and keeps a stray null from turning into an InvalidCastException inside an event handler.

For select-all and clear I expose two public methods that share one private worker. The worker sets every row's Select cell to the requested value. Before touching the rows it calls gvFiles.CloseEditor(). If a checkbox editor were left open, its stale value could be posted back over what I just wrote as soon as focus moves. The worker only writes cells whose value actually differs. It raises the selection event once at the end, and only if at least one row changed. That gives one notification per call instead of one per row, and no notification for a call that changes nothing, such as clearing when nothing is ticked. Because the table is bound, changing the DataRow values is enough for the view to repaint.

I considered putting the selected-files logic into the CheckedChanged handler alone, keeping a running HashSet of paths that is updated on each toggle. The table already is the state, though. A second copy would have to be kept in step with PopuplateGrid rebinding, with the select-all path, and with anything else that later writes the column. Reading the table each time is simpler and cannot drift. The lists here are the files a user picked in a dialog, so a linear scan is trivial.

PopuplateGrid also needs a small change. When it binds a fresh table, every row starts unchecked, so anything the host believed was selected is gone. I raise the selection event right after the new DataSource is assigned and BestFitColumns runs, so subscribers see the empty selection and can disable their buttons. The early return for an empty SelectedFiles stays as it is. That path keeps the previous table bound, the previous ticks are still valid, and firing there would be misleading. The rows, values and column order written by PopuplateGrid stay exactly as they are, and so does the FilePath lookup in linkEdit_OpenLink.

The class header comment currently describes the control as showing files and reporting filename clicks. Once this lands that is incomplete, so I extend it to say that checked rows can be read and are reported through the new event. I also update the comment on the existing event's neighbourhood only by adding documentation for the new members. The ePQZIPFileOpened declaration and its delegate keep their names and signatures, so any form already subscribing is unaffected.

Two examples. Suppose PopuplateGrid receives files a.pqz, b.pqz and c.pqz and the user ticks b. Today CheckedChanged runs the empty handler and nothing happens. The host has no call that would reveal b is checked. After the change, the handler posts the editor value and then raises ePQZIPFileSelectionChanged with a single FileInfo for b's full path. GetSelectedFiles returns that same one-element list. If the host then calls SelectAllFiles, the worker finds a and c at false and b already true. It writes true to a and c, marks the call as changed, and raises one event with all three files in table order a, b, c. A following ClearSelection writes false to all three and raises one event with an empty list. A second ClearSelection finds nothing to change and raises nothing.

Second example. The control has been loaded but PopuplateGrid has never been called. grdFiles.DataSource is null, GetSelectedFiles returns an empty list, and SelectAllFiles returns without raising anything. This matters because a host may wire buttons in its constructor before any files are chosen.

A test should pin down these points. Toggling a row's checkbox raises the event with the post-toggle state, not the pre-toggle one; this is the PostEditor ordering. Select-all on a partly checked grid raises exactly one event, and a no-op clear raises none. Repopulating the grid raises an event with an empty list. The returned order follows the input order even when the view is sorted by Filename. A call before any binding returns empty without an exception.

Nothing in CreateColumn needs to change. The Select column is already editable and already hooks the handler, and the Filename hyperlink path is separate. No names that other code could depend on are renamed. The additions are new public members plus a body for the private handler that was already wired.

@@ -3,7 +3,9 @@
  * when the user clicks a filename. OnLoad creates the grid columns. PopuplateGrid then binds a
  * DataTable whose column names match the columns' FieldNames, both taken from ColumnHeaders. A
  * click on a filename link reads the hidden FilePath cell of the focused row and raises
- * ePQZIPFileOpened with that path.
+ * ePQZIPFileOpened with that path. Rows ticked in the Select column can be read with
+ * GetSelectedFiles, ticked or cleared all at once with SelectAllFiles and ClearSelection, and every
+ * change of the ticked set is reported through ePQZIPFileSelectionChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,14 @@
         /// </summary>
         public event NotifyPQZIPFileOpened__delegate ePQZIPFileOpened;
 
+        public delegate void NotifyPQZIPFileSelectionChanged__delegate(List<FileInfo> selectedFiles);
+
+        /// <summary>
+        /// Raised with the files whose Select box is ticked, whenever that set may have changed:
+        /// a single box toggled, all boxes set or cleared, or a new list loaded into the grid.
+        /// </summary>
+        public event NotifyPQZIPFileSelectionChanged__delegate ePQZIPFileSelectionChanged;
+
         /// <summary>
         /// Each name is both a DataTable column name and a grid FieldName, so renaming one entry
         /// changes both sides together.
@@ -102,6 +112,77 @@
             grdFiles.DataSource = pTable;
             gvFiles.BestFitColumns();
 
+            // The new rows all start unchecked, so any earlier selection is gone.
+            NotifySelectionChanged();
+
+        }
+
+        /// <summary>
+        /// Returns the files whose Select box is ticked, in the order they were loaded into the grid.
+        /// Returns an empty list when nothing has been loaded yet.
+        /// </summary>
+        public List<FileInfo> GetSelectedFiles()
+        {
+            List<FileInfo> pSelectedFiles = new List<FileInfo>();
+
+            DataTable pTable = grdFiles.DataSource as DataTable;
+            if (pTable == null)
+                return pSelectedFiles;
+
+            // Commit a checkbox that is still being edited, so its value is already in the table.
+            gvFiles.PostEditor();
+
+            foreach (DataRow pRow in pTable.Rows)
+            {
+                object pSelected = pRow[ColumnHeaders.Select.ToString()];
+                if (pSelected is bool && (bool)pSelected)
+                    pSelectedFiles.Add(new FileInfo((string)pRow[ColumnHeaders.FilePath.ToString()]));
+            }
+
+            return pSelectedFiles;
+        }
+
+        /// <summary>
+        /// Ticks the Select box of every file in the grid.
+        /// </summary>
+        public void SelectAllFiles()
+        {
+            SetSelectionForAll(true);
+        }
+
+        /// <summary>
+        /// Clears the Select box of every file in the grid.
+        /// </summary>
+        public void ClearSelection()
+        {
+            SetSelectionForAll(false);
+        }
+
+        /// <summary>
+        /// Sets the Select value of every row and raises one selection event if any row changed.
+        /// </summary>
+        private void SetSelectionForAll(bool selected)
+        {
+            DataTable pTable = grdFiles.DataSource as DataTable;
+            if (pTable == null)
+                return;
+
+            // Close an open checkbox editor first, or it could write its old value back later.
+            gvFiles.CloseEditor();
+
+            bool pChanged = false;
+            foreach (DataRow pRow in pTable.Rows)
+            {
+                object pCurrent = pRow[ColumnHeaders.Select.ToString()];
+                if (!(pCurrent is bool) || (bool)pCurrent != selected)
+                {
+                    pRow[ColumnHeaders.Select.ToString()] = selected;
+                    pChanged = true;
+                }
+            }
+
+            if (pChanged)
+                NotifySelectionChanged();
         }
 
         /// <summary>
@@ -188,6 +269,10 @@
 
         void checkEdit_CheckedChanged(object sender, EventArgs e)
         {
+            // CheckedChanged fires while the editor is still open, before the grid stores the new
+            // value, so post it first; otherwise the event would report the previous selection.
+            gvFiles.PostEditor();
+            NotifySelectionChanged();
         }
 
         private void NotifyPQZIPFileOpened(FileInfo openFile)
@@ -197,6 +282,13 @@
                 ePQZIPFileOpened(openFile);
         }
 
+        private void NotifySelectionChanged()
+        {
+            // The list is only built when something has subscribed to the event.
+            if (ePQZIPFileSelectionChanged != null)
+                ePQZIPFileSelectionChanged(GetSelectedFiles());
+        }
+
         
 
     }
